Clicking a row in the earning or deduction grid copies its values into the edit controls one at a time, and any failure part-way is silently swallowed. The record id is overwritten first, so a row with an empty cell can leave the form pointing at one record while showing another record's month, year or amount. An update would then save the wrong data. The deduction grid also indexes the row before checking for a header click. Selecting a row should be all or nothing, with one consistent path for both grids.

Both grid handlers follow the same pattern. They take the clicked row, call `ToString()` on each cell's `Value` and assign the result straight into a control. The earning handler first checks `e.RowIndex >= 0`. It then sets `id` from the "Id" cell and fills the type combo, the description combo from "Other Earning", the amount, month, year and `comBoxPF` from "EmpPf". Finally it shows `btnUpdate` and `button3`. The deduction handler does the same with "Other Deduction" and leaves the PF box alone. Everything sits inside `try { ... } catch (Exception) { }`.

The order of those assignments is the real weakness. `id` is written first and the text boxes after it. If anything throws part-way, the catch swallows it and the form is left half updated. The likely cause is a `null` cell `Value`, where `Value.ToString()` throws a `NullReferenceException`. Here is a concrete case. Say row Id 7 is loaded and both buttons are visible. The user clicks an earning row whose Id is "12" and whose "Month" cell is null. `id` becomes 12 and the type, description and amount change, and then the month line throws. Month and year still show row 7's values, `id` is 12, and `btnUpdate` stays visible. Pressing it would write row 7's period onto record 12. Nothing on screen shows that anything went wrong.

The deduction handler has two more problems. Its first line is `id = Convert.ToInt16(DataGridViewDed.Rows[e.RowIndex].Cells[1].Value.ToString())`, and it runs before the `e.RowIndex >= 0` check. A header click passes -1, so `Rows[-1]` throws and the guard below it never matters. That read is also redundant, because the same block assigns `id` again from the "Id" column. Its only real effect is to abort the whole load whenever column 1 does not parse as an Int16. The handler also sets `comboBoxOtherEarnDed.Text` twice in a row.

I want reading to happen before writing. First, every value the edit controls need is read from the row into a small holder. Then, only if that succeeds, the values are applied to the controls in one go. A private nested class holds the id, type, description, amount, month, year and PF. A static reader builds it from a grid, a row index, the description column name and a flag for whether to read PF. A single apply method puts it on the form. Both handlers become a read followed by a conditional apply. The difference between earnings and deductions comes down to the description column and the PF flag.

I also thought about a smaller fix: just move the `id` assignment to the end of each handler. That closes the worst case, but a thrown exception would still leave type, description and amount from the new row next to month and year from the old one. The two copies would also still drift apart, as the duplicate line and the misplaced `Cells[1]` read already show. Separating the read from the apply solves both problems, and the two handlers then have to stay in step.

The reader returns null when there is nothing sensible to load. That covers a negative or out-of-range index (header clicks), the grid's empty new row (`IsNewRow`, whose cells are all null), and an Id that `short.TryParse` rejects. I keep the Int16 range on purpose. The existing code uses `Convert.ToInt16`, and I don't want to assume anything about the type of `id` beyond what that implies. A `short` still converts to whatever numeric type the field has. `short.TryParse(string, out short)` uses the same integer style and current culture as `Convert.ToInt16(string)`, so the same strings are accepted. For example, Id "40000" makes `Convert.ToInt16` throw today before anything is assigned, so nothing changes on the form. With the new code the reader returns null and, again, nothing changes. The outcome is the same, without an exception driving the control flow.

For the other columns, a null `Value` becomes an empty string. For a data-bound grid `DBNull.Value.ToString()` already gives "" today, so null and DBNull now behave the same. A row with an empty month loads with an empty month box instead of leaving the previous month in place. In the example above, the new code sets `id` to 12, shows the new type, description and amount, and leaves month empty. The form is consistent with record 12.

A missing column is a different kind of failure. `row.Cells["Other Deduction"]` throws an `ArgumentException` if the grid has no such column. I keep the existing `try`/`catch (Exception) { }` in both handlers, in the same style. Since every cell is read before any control changes, such a failure now leaves the form exactly as it was. The apply step sets combo box text, and that may fire change handlers elsewhere in the form. Those probably don't throw, and if they did, the surrounding catch still behaves as it does today.

Two existing behaviours carry over unchanged. The deduction handler clears `SelectedText` on the year and month combos before their text is replaced. The apply method does the same behind a flag that only the deduction handler sets, so the earning path gains no new side effect and the explanatory comment stays. The earning path alone sets `comBoxPF`. The holder stores null for PF on deduction rows and the apply method skips the PF box then, so picking a deduction row still leaves the PF box alone, as it does now. Both paths still show `btnUpdate` and `button3` after a successful load and only then.

Caller-visible changes are small and intended. A failed selection no longer changes `id` or any control. The deduction grid no longer rejects rows whose second column is not numeric. Null cells load as empty text. Nothing about how the form is constructed changes, and the main menu and the other partial still create it with `new FrmOtherEarDed()`. `button4_Click`, the main-menu button and the Enter-key handler are untouched. I also update the file's header comment so it says that a row is read in full before any control changes.

A test should pin down the all-or-nothing rule. It should bind a table with one good row and one row whose Month is null (or an Id of "40000"), select the good row, then raise the cell-content click for the bad one. After the Id case, `id` and all the controls should still hold the good row's values. After the null-month case, they should hold the new row with an empty month. It should also check that a header click on the deduction grid changes nothing, that a deduction row whose column 1 is text still loads, and that loading a deduction row leaves `comBoxPF` as it was.

@@ -2,7 +2,8 @@
  * Handles this form's navigation and grid selection. It can reopen a fresh copy of the form,
  * return to the main menu, move focus on Enter, or copy a clicked earning or deduction row into
  * the edit controls. Both grid handlers store the row's Id in the shared id field and show
- * btnUpdate and button3, so later actions work on that record.
+ * btnUpdate and button3, so later actions work on that record. A row is read in full before any
+ * control changes, so a row that cannot be read leaves the form exactly as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,18 @@
 {
     public partial class FrmOtherEarDed : Form
     {
+        // Values of one earning or deduction row, read in full before any edit control changes.
+        private sealed class GridRowValues
+        {
+            public short Id;
+            public string Type;
+            public string Description;
+            public string Amount;
+            public string Month;
+            public string Year;
+            public string Pf;
+        }
+
         private void button4_Click(object sender, EventArgs e)
         {
             // Clears the inputs first, then hides this form and shows a new, empty instance in its
@@ -56,53 +69,89 @@
         {
             try
             {
-                // Clicks on the column header report RowIndex -1 and are skipped.
-                if (e.RowIndex >= 0)
+                GridRowValues values = ReadGridRow(DataGridViewEarnig, e.RowIndex, "Other Earning", true);
+                // Nothing changes on the form unless every value of the row could be read.
+                if (values != null)
                 {
-                    DataGridViewRow row = DataGridViewEarnig.Rows[e.RowIndex];
-                    // Convert.ToInt16 throws on values above 32767; the empty catch below then
-                    // stops the handler.
-                    id = Convert.ToInt16(row.Cells["Id"].Value.ToString());
-                    comboBoxOtherEarnDed.Text = row.Cells["EmpEarningDedType"].Value.ToString();
-                    comboBoxSalOtherEarnDed.Text = row.Cells["Other Earning"].Value.ToString();
-                    TxtSal1Amount.Text = row.Cells["Amount"].Value.ToString();
-                    comboBoxMonth.Text = row.Cells["Month"].Value.ToString();
-                    comboBoxYear.Text = row.Cells["Year"].Value.ToString();
-                    // Only the earning grid fills the PF box.
-                    comBoxPF.Text = row.Cells["EmpPf"].Value.ToString();
-                    btnUpdate.Visible = true;
-                    button3.Visible = true;
+                    ShowGridRow(values, false);
                 }
             }
             catch (Exception) { }
+        }
+
+        // Text of one cell; an empty cell (null or DBNull) gives an empty string.
+        private static string CellText(DataGridViewRow row, string columnName)
+        {
+            object value = row.Cells[columnName].Value;
+            return value == null ? string.Empty : value.ToString();
+        }
+
+        // Reads every value the edit controls need from one grid row. Returns null for header
+        // clicks (RowIndex -1), the empty new row and rows whose Id is not a number in the Int16
+        // range, so a bad row never leaves the form half filled.
+        private static GridRowValues ReadGridRow(DataGridView grid, int rowIndex, string descriptionColumn, bool readPf)
+        {
+            if (rowIndex < 0 || rowIndex >= grid.Rows.Count || grid.Rows[rowIndex].IsNewRow)
+            {
+                return null;
+            }
+            DataGridViewRow row = grid.Rows[rowIndex];
+            short rowId;
+            if (!short.TryParse(CellText(row, "Id"), out rowId))
+            {
+                return null;
+            }
+            return new GridRowValues
+            {
+                Id = rowId,
+                Type = CellText(row, "EmpEarningDedType"),
+                Description = CellText(row, descriptionColumn),
+                Amount = CellText(row, "Amount"),
+                Month = CellText(row, "Month"),
+                Year = CellText(row, "Year"),
+                Pf = readPf ? CellText(row, "EmpPf") : null
+            };
         }
 
         private void DataGridViewDed_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             try
             {
-                id = Convert.ToInt16(DataGridViewDed.Rows[e.RowIndex].Cells[1].Value.ToString());
-                if (e.RowIndex >= 0)
+                // This grid has an "Other Deduction" column where the earning grid has "Other
+                // Earning", and no PF column.
+                GridRowValues values = ReadGridRow(DataGridViewDed, e.RowIndex, "Other Deduction", false);
+                if (values != null)
                 {
-                    // Clears any highlighted text in the month and year boxes before the row's
-                    // values replace their text.
-                    comboBoxYear.SelectedText = "";
-                    comboBoxMonth.SelectedText = "";
-                    DataGridViewRow row = DataGridViewDed.Rows[e.RowIndex];
-                    id = Convert.ToInt16(row.Cells["Id"].Value.ToString());
-                    comboBoxOtherEarnDed.Text = row.Cells["EmpEarningDedType"].Value.ToString();
-                    comboBoxOtherEarnDed.Text = row.Cells["EmpEarningDedType"].Value.ToString();
-                    // This grid has an "Other Deduction" column where the earning grid has "Other
-                    // Earning".
-                    comboBoxSalOtherEarnDed.Text = row.Cells["Other Deduction"].Value.ToString();
-                    TxtSal1Amount.Text = row.Cells["Amount"].Value.ToString();
-                    comboBoxMonth.Text = row.Cells["Month"].Value.ToString();
-                    comboBoxYear.Text = row.Cells["Year"].Value.ToString();
-                    btnUpdate.Visible = true;
-                    button3.Visible = true;
+                    ShowGridRow(values, true);
                 }
             }
             catch (Exception) { }
         }
+
+        // Copies a fully read row into the edit controls and makes it the record that btnUpdate
+        // and button3 work on.
+        private void ShowGridRow(GridRowValues values, bool clearPeriodSelection)
+        {
+            if (clearPeriodSelection)
+            {
+                // Clears any highlighted text in the month and year boxes before the row's
+                // values replace their text.
+                comboBoxYear.SelectedText = "";
+                comboBoxMonth.SelectedText = "";
+            }
+            id = values.Id;
+            comboBoxOtherEarnDed.Text = values.Type;
+            comboBoxSalOtherEarnDed.Text = values.Description;
+            TxtSal1Amount.Text = values.Amount;
+            comboBoxMonth.Text = values.Month;
+            comboBoxYear.Text = values.Year;
+            // Only the earning grid fills the PF box; a deduction row leaves it as it is.
+            if (values.Pf != null)
+            {
+                comBoxPF.Text = values.Pf;
+            }
+            btnUpdate.Visible = true;
+            button3.Visible = true;
+        }
     }
 }
